When pushing or pulling the register's journal fails, the log rarely says what went wrong. A load, packaging, send or StateSynchronized subscriber failure all produce the same "Failed to Send Journal Events to ISFS"; a failing primary/feature flag check leaves no error entry; a missing ISFS reply surfaces as an ArgumentNullException although no argument is involved.

Each failure should be logged once, naming the step, the query concerned and how much was already sent. A missing reply or unregistered flag handler should surface as an InvalidOperationException with a clear message. Other exceptions must still reach callers unchanged.

The weak spot is the single try in SendJournalEntries. It covers five quite different things: asking ISFS for its highest sequence, loading local entries from the repository, packaging them, sending each package, and raising StateSynchronized. Whatever goes wrong, the catch writes "Failed to Send Journal Events to ISFS" and rethrows. The exception is attached, so a stack trace helps a little, but the sentence itself is only right for one of the five.

The most misleading case is the last one. StateSynchronized is invoked inside that try, after the loop has finished. If a subscriber throws, every package has already gone out without an exception, yet the log claims that sending failed. Somebody reading it would look at ISFS or the network while the fault sits in local code. That failure needs its own message, so the invocation gets its own try and catch after the sending is done.

The opposite gap is the check in front. The present comment says outright that it sits outside the try and that its failures bypass the log entry. The handler is taken from the provider and used straight away, so an unregistered handler probably ends in a NullReferenceException that this class never logs. I want the check to log its own failures and to name the missing handler type. I keep that inside IsPrimaryAndIsFeatureFlagOn instead of widening the send try, because a failed check is not a failed send.

The progress of a partial send is the piece of information I miss most. The loop stops at the first exception and packages already sent stay sent. Today the reader must count the preceding information entries to learn how far it got, and those entries are written before each call, so the last one belongs to the package that failed. The error entry itself should say which package it was and how many entries went before it.

Take ISFS reporting 120 and the packaging handler giving packages of 100, 100 and 50 entries, with the second call throwing. Under the present lines the log has two entries saying "Sending 100 journal entries to ISFS" and then the bare failure text. Under the new lines the same two information entries appear, and the error reads "Failed to Send Journal Events to ISFS while sending package 2 of 3 (100 entries, 100 sent before it)". The exception that reaches the caller is the same object in both cases.

If the repository throws instead, the present log still says that sending failed. The new one says "while loading the local entries missing from position 120". To get there I keep one local string describing the current step and update it as the method moves on. Separate try blocks for loading, packaging and sending would work too, but each result is needed by the next stage, so they would nest or force declarations up front. One description and one catch is easier to follow.

To say "2 of 3" I need the number of packages before the first send. So I select the non-empty values into a list first and loop over that by index. The condition is the same as now: null and zero-length packages are skipped, and they do not count towards the total. The order is still the dictionary's enumeration order, since neither Select nor Where reorders anything. When nothing is left to send, the loop does nothing and the event is still raised, as it is today.

GetHighestSequence already logs and rethrows its own failures. Called from inside the send try, the same failure is logged a second time as a sending error, and a null reply even a third time, because the null branch writes an entry of its own. I move the call in front of the try and drop the entry in the null branch. The null case is then reported once, with the exception's message carrying what the separate entry used to say.

Both query methods throw ArgumentNullException for a null reply and pass the name of a local variable as the parameter name. A caller who receives that is told that it passed a bad argument, while the calls take no arguments at all. InvalidOperationException with a sentence about the missing reply is the honest choice. This is a visible change of type: whether anything catches ArgumentNullException specifically still has to be checked, though I consider it unlikely given how odd the type is here.

The queries are also logged without saying what was asked. Business date, location and group id all decide what ISFS answers, so they belong in the error entry. An all-zero group id is particularly worth seeing, since it is the field's unresolved value. I read the three values from the request that was built, not from the client interface, because touching the client interface again in a catch could throw and hide the first error.

That means the request variable has to live outside the try. If building the request is what fails, it is still null, so the catch uses null-conditional access and the entry shows empty values for the three fields. The original exception is still attached and still rethrown. I pass the values as template arguments instead of interpolating them, so a brace inside a location id cannot upset the formatting.

I considered wrapping failures in a dedicated exception that carries the progress, but callers would then receive a different type for every remote or database error, and anything that inspects the original would stop working. Rethrowing with a bare throw keeps type and stack trace, and the context goes into the log where it is needed. I also leave alone the idea of continuing with later packages after a failure: since ISFS is asked for a single highest sequence, skipping one could probably leave a hole that the next send never fills.

Three comments become inaccurate or incomplete and need to follow. The one on the flag check must no longer say that its failures go unlogged. The file header should mention the context in the log and the InvalidOperationException for a null reply. The event's summary should say what happens when a subscriber throws, because that case now has its own behaviour in the log.

Tests should use a recording logger and pin down the separate cases. A throw on the second of three packages must give one error entry naming package 2 of 3, the same exception instance at the caller, and no event. A throwing subscriber must give an entry that does not speak of failed sending. A null reply must give an InvalidOperationException and exactly one error entry, also when it happens through SendJournalEntries. A set with an empty package in the middle should show that the empty one is neither sent nor counted.

@@ -4,8 +4,9 @@
  * location and creates the ISFS service. SendJournalEntries works only when the feature flag
  * handler reports a primary register with a valid flag combination. It then asks ISFS for its
  * highest sequence, loads the missing local entries, packages them, sends each package, and raises
- * StateSynchronized. Every request carries a lazily resolved, cached group id, and errors from the
- * ISFS calls are logged and rethrown.
+ * StateSynchronized. Every request carries a lazily resolved, cached group id. Each failure is
+ * logged once, with the query or the sending step it belongs to, and rethrown. A null reply from
+ * ISFS ends in an InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,9 @@
         /// </summary>
         private IClientInterface _clientInterface;
         /// <summary>
-        /// Raised only after every non-empty package has been sent without an exception.
+        /// Raised only after every non-empty package has been sent without an exception. An
+        /// exception from a subscriber is logged as such, not as a failed send, and rethrown to
+        /// the caller of SendJournalEntries.
         /// </summary>
         public event EventHandler StateSynchronized;
 
@@ -102,22 +105,25 @@
         }
 
         /// <summary>
-        /// A null reply is turned into an exception; the catch below logs every failure and
-        /// rethrows it to the caller.
+        /// A null reply is turned into an InvalidOperationException; the catch below logs every
+        /// failure with the query it belongs to and rethrows it to the caller.
         /// </summary>
         public int GetHighestSequence()
         {
+            // Declared outside the try so that the catch can tell which query failed. It is still
+            // null there when building the request is what fails.
+            GetHighestSequenceRequest request = null;
+
             try
             {
-                var request = CreateGetHighestSequenceRequest();
+                request = CreateGetHighestSequenceRequest();
                 var highestSequenceReply = _isfs.GetHighestSequence(request);
 
                 if (highestSequenceReply == null)
                 {
-                    _logger.LogError("Failed to get a reply from GetHighestSequence");
                     // Throwing rather than returning a default keeps SendJournalEntries from
                     // querying the repository with a made-up position of 0.
-                    throw new ArgumentNullException(nameof(highestSequenceReply));
+                    throw new InvalidOperationException("ISFS returned no reply to the highest sequence request");
                 }
 
                 var highestSequenceNumber = highestSequenceReply.HighestSequenceNumber;
@@ -127,42 +133,72 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Failed to get highest sequence due to exception");
+                _logger.LogError(
+                    ex,
+                    "Failed to get highest sequence from ISFS for business date {BusinessDate}, location {LocationId}, group {GroupId}",
+                    request?.BusinessDate,
+                    request?.LocationId,
+                    request?.GroupId);
                 throw;
             }
         }
 
         /// <summary>
-        /// Returns the reply's Events list unchanged; only a null reply is rejected.
+        /// Returns the reply's Events list unchanged; only a null reply is rejected, with an
+        /// InvalidOperationException.
         /// </summary>
         public List<JournalRow> GetJournalEntries()
         {
+            // Outside the try for the same reason as in GetHighestSequence.
+            GetFullEventsRequest request = null;
+
             try
             {
-                var getJournalEntriesReply = _isfs.GetFullEvents(CreateGetFullEventsRequest());
+                request = CreateGetFullEventsRequest();
+                var getJournalEntriesReply = _isfs.GetFullEvents(request);
 
                 if (getJournalEntriesReply == null)
                 {
-                    throw new ArgumentNullException(nameof(getJournalEntriesReply));
+                    throw new InvalidOperationException("ISFS returned no reply to the full events request");
                 }
 
                 return getJournalEntriesReply.Events;
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Failed to get journal entries from ISFS");
+                _logger.LogError(
+                    ex,
+                    "Failed to get journal entries from ISFS for business date {BusinessDate}, location {LocationId}, group {GroupId}",
+                    request?.BusinessDate,
+                    request?.LocationId,
+                    request?.GroupId);
                 throw;
             }
         }
 
         /// <summary>
         /// Resolved from the application-wide provider on each call, so primary status and flags
-        /// are checked fresh for every send.
+        /// are checked fresh for every send. An exception during the check is logged here and
+        /// rethrown, because it is not a failure to send.
         /// </summary>
         private bool IsPrimaryAndIsFeatureFlagOn()
         {
-            var synchronizationFeatureFlagHandler = PosApp.ServiceProvider.GetService<ISynchronizationFeatureFlagHandler>();
-            return synchronizationFeatureFlagHandler.IsPrimaryAndValidFeatureFlagCombination();
+            try
+            {
+                var synchronizationFeatureFlagHandler = PosApp.ServiceProvider.GetService<ISynchronizationFeatureFlagHandler>();
+
+                if (synchronizationFeatureFlagHandler == null)
+                {
+                    throw new InvalidOperationException($"No {nameof(ISynchronizationFeatureFlagHandler)} is registered");
+                }
+
+                return synchronizationFeatureFlagHandler.IsPrimaryAndValidFeatureFlagCombination();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to check whether this register may send journal entries to ISFS");
+                throw;
+            }
         }
 
         /// <summary>
@@ -174,35 +210,58 @@
         {
             _logger.LogInformation(logMessage);
 
-            // This check sits outside the try, so its failures bypass the catch's log entry.
+            // The check logs its own failures, so it needs no try here.
             if (IsPrimaryAndIsFeatureFlagOn())
             {
+                // Also outside the try: GetHighestSequence logs its own failures, and a second
+                // entry would blame the sending for a failed query.
+                var highestSequence = GetHighestSequence();
+
+                // Tells the catch below what was going on when the exception came.
+                var currentStep = $"loading the local entries missing from position {highestSequence}";
+                var sentEntryCount = 0;
+
                 try
                 {
-                    var highestSequence = GetHighestSequence();
                     // ToList materializes the sequence because the packaging handler takes a List.
                     var journalEntries = _journalEntryRepository.RetrieveAllMissingJournalEntries(dataAccess, highestSequence).ToList();
-                    var packagesOfJournalEntries = _journalPackagingHandler.GetPackagedJournalEntries(journalEntries);
-
-                    // Packages go out in the dictionary's enumeration order; this loop does no
-                    // sorting by key.
-                    foreach (var packageOfJournalEntries in packagesOfJournalEntries)
+
+                    currentStep = $"packaging {journalEntries.Count} journal entries";
+
+                    // Packages go out in the dictionary's enumeration order; nothing here sorts
+                    // them by key. Empty ones are dropped first so that the total is exact.
+                    var packagesToSend = _journalPackagingHandler.GetPackagedJournalEntries(journalEntries)
+                        .Select(package => package.Value)
+                        .Where(rows => rows != null && rows.Count > 0)
+                        .ToList();
+
+                    for (var index = 0; index < packagesToSend.Count; index++)
                     {
-                        var singlePackageOfJournalEntries = packageOfJournalEntries.Value; 
-                        if (singlePackageOfJournalEntries != null && singlePackageOfJournalEntries.Count > 0)
-                        {
-                            _logger.LogInformation($"Sending {packageOfJournalEntries.Value.Count} journal entries to ISFS");
-                            // An exception here stops the loop; packages already sent stay sent,
-                            // and StateSynchronized is not raised.
-                            _isfs.SendJournalEvents(CreateSendJournalEntriesRequest(packageOfJournalEntries.Value));
-                        }
+                        var journalRows = packagesToSend[index];
+                        currentStep = $"sending package {index + 1} of {packagesToSend.Count} ({journalRows.Count} entries, {sentEntryCount} sent before it)";
+
+                        _logger.LogInformation($"Sending {journalRows.Count} journal entries to ISFS");
+                        // An exception here stops the loop; packages already sent stay sent,
+                        // and StateSynchronized is not raised.
+                        _isfs.SendJournalEvents(CreateSendJournalEntriesRequest(journalRows));
+                        sentEntryCount += journalRows.Count;
                     }
-
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Failed to Send Journal Events to ISFS while {CurrentStep}", currentStep);
+                    throw;
+                }
+
+                // Kept apart from the sending: by now every package is out, so a failing
+                // subscriber must not be reported as a failed send.
+                try
+                {
                     StateSynchronized?.Invoke(this, EventArgs.Empty);
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogError(ex, "Failed to Send Journal Events to ISFS");
+                    _logger.LogError(ex, "A StateSynchronized subscriber failed after {SentEntryCount} journal entries were sent to ISFS", sentEntryCount);
                     throw;
                 }
             }
